MyTooltip never wraps its text. A long tip becomes one very wide line in 18-point type: the popup grows to the full measured width, while only the first 900 pixels are ever painted, so the end of the text is lost. Users of the control need an optional limit, in pixels, on how wide the popup may become. Longer text should wrap inside that limit, and the popup should grow in height so that all of it can be read. A negative limit should be rejected. Tooltips that set no limit must look exactly as they do today.

The tooltip does its work in two handlers. OnPopUp measures the tip text in drawFont, which is Arial at 18 points, and sets e.ToolTipSize to the rounded result. OnDraw then builds its own DrawToolTipEventArgs over a rectangle of 900 by 400 and paints background, border and text through it. Neither handler has any idea of a greatest width.

The measuring call is given only the text and the font, so a line ends only where the text itself has a line break. The painting call uses TextFormatFlags.TextBoxControl without WordBreak, so it does not wrap either. The two agree with each other, but for a sentence of any length they agree on a very wide popup.

The fixed rectangle makes this worse than a matter of looks. Take a tip whose text measures 1500.2 by 27.4. OnPopUp asks for a popup of 1500 by 27, but OnDraw fills and writes only from 0 to 900. The right-hand 600 pixels get neither the white background nor any text, so the end of the sentence is lost even on a screen wide enough to hold it.

The smallest useful answer is a limit that the caller chooses: a MaximumWidth property in pixels. With 0 as the default meaning no limit, a tooltip that never touches it goes through the same measuring call and the same 900 by 400 painting as now. A tip measured at 120.6 by 27.4 still pops up at 121 by 27.

I consider wrapping everything at 900, since that number already stands in OnDraw. That would change the size and shape of long tips for every form that uses the class, and 900 pixels is still a tiring line to read at this size. Replacing the fixed rectangle with e.Bounds for everybody would paint the whole popup, but it would leave the single endless line and would move the border that existing tips show. Neither belongs in an option that has to be asked for.

Measuring and drawing must break lines at the same places, otherwise the last line falls outside the popup. The present measurement goes through Graphics.MeasureString, whereas DrawText with TextFormatFlags belongs to the TextRenderer side of WinForms. Those two do not lay text out identically. For one unwrapped line the difference is a few pixels, but for wrapped text it can push a word onto another line. So the wrapped path measures with TextRenderer.MeasureText and draws with TextRenderer.DrawText, and both take their flags from one constant, WrapFlags.

WrapFlags joins WordBreak to the TextBoxControl flag already in use. The pair matters: WordBreak alone leaves a word that is wider than the line uncut, while the text box behaviour breaks it. File paths are a likely case of such a word. Keeping TextBoxControl also means that wrapped tips treat other characters, an ampersand included, the way the plain drawing does.

The width itself needs a little arithmetic. I want a small margin of 4 pixels so that wrapped text does not touch the border, and the limit should cover the whole popup because that is what a caller reasons about. With MaximumWidth at 400 the text gets 392 pixels. If the wrapped text then measures 380 by 108, the popup is 388 by 116. A short tip under the same limit stays small, because the popup follows the measured text and does not fill up to the limit.

For drawing, I keep the area the text was measured in, at its full 392 pixels, and do not narrow it to the 380 that came back. The text is left-aligned, so the spare pixels do no harm, and handing the renderer the same width and flags twice is the surest way to get the same line breaks twice. The background and border go over e.Bounds, since on this path the frame has to sit at the edge of the popup.

That area is a field filled in OnPopUp and read in OnDraw, and it also tells OnDraw which way to paint. This is better than testing the property again while painting. If somebody changes the limit while a tip is up, a repaint still matches the size the popup was given, and the new limit counts from the next time it pops up. OnPopUp has to empty the field when there is no limit, or a tooltip whose limit is set back to 0 would go on painting with the old area.

Odd values need a decision. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the former value alone. A limit smaller than the two margins is pointless but legal. The text width is then held at 1 or more, and the popup width is capped at the limit, so the promise in the property's name holds even though such a tip is unreadable. Height has no cap: a very long text under a narrow limit makes a tall popup, and the caller can widen the limit.

The limit does not depend on how the tooltip is constructed, since it is an ordinary property that either constructor leaves at 0. I give it a DefaultValue, category and description so that it behaves well in a designer property grid. The remark above the constructors that both size the popup to the drawn text stays true, but it should say that the text may now be wrapped first.

The summary at the top needs the new behaviour as well. It also says the tooltip paints white on black, while OnDraw passes Color.White as the background and Color.Black as the text colour. Since I am rewriting that sentence anyway, I put it the right way round. The wrapped painting uses the same two colours and the same font, so a form that mixes limited and unlimited tips stays consistent.

A test should pin down that the limit starts at 0, that a negative value throws, and that the previous value survives the throw. A Popup handler attached after construction can read e.ToolTipSize for a long sentence: with a limit of 400 the width must be at most 400 and the height greater than for a single short word under the same limit. The same handler with the limit set back to 0 should see the wide single-line size again. Exact pixel sizes depend on the installed fonts and the display scaling, so I would compare sizes and not fix them as numbers. Whether the last wrapped line is really painted is best checked by eye on a form.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms controls. The first is a PictureBox whose Image setter turns and flips each
  * assigned picture by its EXIF orientation tag. The second is an owner-drawn tooltip that sizes
- * its popup to the measured text and paints it white on black in 18-point Arial.
+ * its popup to the measured text and paints it black on white in 18-point Arial. Its lines run
+ * on unwrapped unless a maximum width is set; then long text is wrapped to stay within it.
  */
 using System;
 using System.Drawing;
@@ -102,15 +103,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Owner-drawn tooltip in a large font. Set MaximumWidth to have long texts wrapped over
+	/// several lines; without it a line ends only where the text has a line break.
+	/// </summary>
 	public class MyTooltip : ToolTip
 	{
 		private System.Drawing.Font _font = null;
 		// The font the text is drawn and measured in
 		private System.Drawing.Font drawFont = new System.Drawing.Font("Arial" , 18);
 
+		// Wrapped text is measured and drawn with the same flags, so that both break the lines at
+		// the same places. TextBoxControl also breaks a single word that is wider than the line.
+		private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+		// Space in pixels between the popup's edge and wrapped text, on each side
+		private const int WrapMargin = 4;
+		// 0 means no limit
+		private int maximumWidth = 0;
+		// Where the current popup draws its wrapped text; empty while the popup is not wrapped.
+		// OnPopUp sets it and OnDraw reads it.
+		private Rectangle wrappedTextArea = Rectangle.Empty;
+
 		/// <summary>
 		/// Only this constructor sets _font; the container constructor leaves it null. Both size the
-		/// popup to the drawn text.
+		/// popup to the drawn text, which is wrapped first when MaximumWidth is set.
 		/// </summary>
 		public MyTooltip( System.Drawing.Font font ) 
 		{
@@ -126,8 +142,36 @@
 			Popup += new PopupEventHandler(OnPopUp);
 		}
 
+		/// <summary>
+		/// The greatest width of the popup in pixels, margins included. Longer text is wrapped and
+		/// the popup grows in height instead. The default of 0 sets no limit and wraps nothing.
+		/// A new value counts from the next time the tooltip pops up.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( 0 )]
+		[System.ComponentModel.Category( "Appearance" )]
+		[System.ComponentModel.Description( "The greatest width of the popup in pixels, or 0 for no limit." )]
+		public int MaximumWidth
+		{
+			get { return maximumWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The maximum width cannot be negative." );
+				}
+				maximumWidth = value;
+			}
+		}
+
 		private void OnPopUp( object sender, PopupEventArgs e )
 		{
+			if (maximumWidth > 0)
+			{
+				e.ToolTipSize = MeasureWrapped( this.GetToolTip( e.AssociatedControl ) );
+				return;
+			}
+			// Forget the area of an earlier, wrapped popup
+			wrappedTextArea = Rectangle.Empty;
 			// Get the size here, in the font the text is drawn in
 			SizeF sizef = e.AssociatedControl.CreateGraphics().MeasureString(this.GetToolTip(e.AssociatedControl), drawFont);
 			// Convert.ToInt32 rounds to the nearest whole number. For example, a measured 120.6 by
@@ -135,8 +179,28 @@
 			e.ToolTipSize = new Size(Convert.ToInt32(sizef.Width), Convert.ToInt32(sizef.Height));
 		}
 
+		/// <summary>
+		/// Wraps the text within MaximumWidth, remembers the area it takes and returns the size of
+		/// the popup around it.
+		/// </summary>
+		private Size MeasureWrapped( string text )
+		{
+			int textWidth = Math.Max( 1, maximumWidth - 2 * WrapMargin );
+			Size textSize = TextRenderer.MeasureText( text, drawFont, new Size( textWidth, int.MaxValue ), WrapFlags );
+			// The area keeps the full width used for measuring, even if the longest line is
+			// shorter, so that drawing wraps the text in exactly the same way.
+			wrappedTextArea = new Rectangle( WrapMargin, WrapMargin, textWidth, textSize.Height );
+			int popupWidth = Math.Min( maximumWidth, textSize.Width + 2 * WrapMargin );
+			return new Size( popupWidth, textSize.Height + 2 * WrapMargin );
+		}
+
 		private void OnDraw( object sender, DrawToolTipEventArgs e )
 		{
+			if (!wrappedTextArea.IsEmpty)
+			{
+				DrawWrapped( e );
+				return;
+			}
 			// New event args replace the incoming colours and font with white, black and drawFont.
 			// They are laid over a fixed 900 by 400 rectangle instead of e.Bounds, while the
 			// popup's size still comes from OnPopUp.
@@ -147,6 +211,19 @@
 			drawArgs.DrawText(TextFormatFlags.TextBoxControl);
 		}
 
+		/// <summary>
+		/// Paints a wrapped popup in the same colours and font as an unwrapped one. The background
+		/// and border cover the popup itself, and the text goes into the area measured for it.
+		/// </summary>
+		private void DrawWrapped( DrawToolTipEventArgs e )
+		{
+			DrawToolTipEventArgs drawArgs = new DrawToolTipEventArgs( e.Graphics, e.AssociatedWindow, e.AssociatedControl,
+				e.Bounds, e.ToolTipText, Color.White, Color.Black, drawFont );
+			drawArgs.DrawBackground();
+			drawArgs.DrawBorder();
+			TextRenderer.DrawText( e.Graphics, e.ToolTipText, drawFont, wrappedTextArea, Color.Black, WrapFlags );
+		}
+
 		private void InitializeComponent() {
 			this.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.OnDraw);
 			this.Popup += new System.Windows.Forms.PopupEventHandler(this.OnPopUp);
